The reward bonus tests only ever use prizes whose multiplied value is exactly twice the plain value. A rule that simply doubled every prize would satisfy them, although the tests say a win counts each prize's multiplied value and a capped vault is multiplied in the prize's own ratio. Please cover prizes with other ratios, including one that is not a whole number, for wins and for vaults below, at and past their cap. The existing checks should all stay. Otherwise a player's coins could be miscounted without any test noticing.

The bonus test promises two things in its name and comments: a win is the multiplied value of every collected prize, and a vault past its cap is shown at the cap, multiplied in the prize's own ratio. The data behind it is narrower than that. The coin prize is 500 with a multiplied value of 1000, the first vault is 100 with 200, and the later one is 900 with 1800. Each of them is exactly double, so the ratio is never really a variable.

That matters because a wrong rule can give the right answer here. In the first case the collected prizes are the coins and the small vault, and the expected win is 1200. Summing the multiplied values gives 1000 plus 200. Ignoring those values and doubling the plain ones gives twice 500 plus twice 100, which is also 1200. The same goes for the vault of 900 with a cap of 400: in its own ratio the capped amount becomes 800, and a fixed doubling of 400 also gives 800.

Part of the cause is how the data is built. Vaults come from a helper that takes value, multiplied value and cap, so another ratio is one argument away. The coin prize is a constant string with both numbers baked in, so a second coin prize means copying the whole literal. I want a coin helper beside the vault one, with the same shape and the same field names. Called with 500 and 1000 it yields exactly the text the constant holds now, so the existing cases keep their input and I can leave their assertions alone.

For the vault side I prefer a theory over a longer run of reassigned bonuses in the existing fact. The rule is a small table: value, multiplied value and cap go in, shown value and shown multiplied value come out. As separate rows, a failure names the ratio and the side of the cap that broke, while in one long method the first failed assertion hides everything after it. Both vault figures are asserted for every row, since the cap and the ratio have to hold together.

The most telling row is 900 with 1350 and a cap of 400. The ratio is one and a half, so the vault should show 400 and 600. A fixed doubling gives 800, and passing the multiplied value through uncapped gives 1350, so both mistakes are caught. It also catches a ratio cut down to a whole number, which would leave 400. Rows with ratios of one and three past the same cap expect 400 and 1200 as the multiplied figure.

Below the cap the vault should show what it holds: 100 with 150 under a cap of 5000 stays 100 and 150. The existing first case checks only the plain vault value for its 100 and 200 vault, so I also want its multiplied figure of 200 asserted there. The boundary gets a row of its own, 400 with 1200 and a cap of 400, expecting 400 and 1200. It does not tell a strict comparison from an inclusive one, because both give the same amount, but it does pin that a full vault loses nothing.

Wins need their own case, because the vault figures say nothing about the sum. Two collected coin prizes, 500 with 1000 and 300 with 450, should come to 1450, whereas doubling gives 1600. That win contains no vault, so the vault flag should be false. A vault collected alone, 100 with 300 and well under its cap, should win 300 and set the flag. An unmultiplied coin prize of 500 should win 500.

I am deliberately leaving two situations alone. An empty vault has no ratio to speak of, and a collected vault whose own value is past its cap could be counted in more than one way; these tests do not settle either, so asserting an answer would be guessing. The fractional row relies on the rule keeping the fraction when it scales the cap. It probably does, given the stated intent, and if it does not, that is a fault worth seeing.

@@ -17,6 +17,11 @@
         {
             return ServerData.Read<IBonusesStatus>("{'bonuses': [{'id': 3, 'type': 'instant_reward_bonus', 'time_left': 0, " +
                 "'recurrence_interval': 86400, 'prizes': [" + prizes + "], 'collected_prizes': [" + collected + "]}]}").Bonuses.Cast<IRewardBonus>().Single();
+        }
+
+        private static string Coins(int value, int multiplied)
+        {
+            return "{'type': 'coins', 'value': " + value + ", 'multiplied_value': " + multiplied + "}";
         }
 
         private static string Vault(int value, int multiplied, int cap)
@@ -48,12 +53,13 @@
         [Fact]
         public void AWinIsTheMultipliedValueOfEveryCollectedPrizeAndAVaultStopsAtItsCap()
         {
-            const string coins = "{'type': 'coins', 'value': 500, 'multiplied_value': 1000}";
+            var coins = Coins(500, 1000);
 
             var bonus = Bonus(coins + "," + Vault(100, 200, 5000), coins + "," + Vault(100, 200, 5000));
             Assert.Equal(1200, bonus.AccumulatedCoinPrize());
             Assert.True(bonus.LastWinWasVault());
             Assert.Equal(100, bonus.MaxVaultCoinValue());
+            Assert.Equal(200, bonus.MaxMultipliedVaultCoinValue());
 
             // A vault past its cap shows the cap, and multiplied in the prize's own ratio.
             bonus = Bonus(coins + "," + Vault(900, 1800, 400), coins);
@@ -67,5 +73,42 @@
             Assert.Equal(0, bonus.AccumulatedCoinPrize());
             Assert.Equal(0, bonus.MaxVaultCoinValue());
         }
+
+        [Fact]
+        public void AWinCountsEachPrizeInItsOwnRatio()
+        {
+            // Two coin prizes, one doubled and one times one and a half.
+            var coins = Coins(500, 1000) + "," + Coins(300, 450);
+            var bonus = Bonus(coins, coins);
+            Assert.Equal(1450, bonus.AccumulatedCoinPrize());
+            Assert.False(bonus.LastWinWasVault());
+
+            // A tripled vault on its own.
+            var vault = Vault(100, 300, 5000);
+            bonus = Bonus(vault, vault);
+            Assert.Equal(300, bonus.AccumulatedCoinPrize());
+            Assert.True(bonus.LastWinWasVault());
+
+            // A prize that is not multiplied at all.
+            bonus = Bonus(Coins(500, 500), Coins(500, 500));
+            Assert.Equal(500, bonus.AccumulatedCoinPrize());
+        }
+
+        [Theory]
+        // Below the cap: what the vault holds.
+        [InlineData(100, 150, 5000, 100, 150)]
+        // Exactly at the cap: nothing is taken off.
+        [InlineData(400, 1200, 400, 400, 1200)]
+        // Past the cap: the cap, in the ratio the prize came with.
+        [InlineData(900, 900, 400, 400, 400)]
+        [InlineData(900, 1350, 400, 400, 600)]
+        [InlineData(900, 2700, 400, 400, 1200)]
+        public void AVaultShowsAtMostItsCapInItsOwnRatio(int value, int multiplied, int cap, int shown, int shownMultiplied)
+        {
+            var bonus = Bonus(Vault(value, multiplied, cap), "");
+
+            Assert.Equal(shown, bonus.MaxVaultCoinValue());
+            Assert.Equal(shownMultiplied, bonus.MaxMultipliedVaultCoinValue());
+        }
     }
 }
